A Blas instance lets callers bind a stream with SetStream and go back with ResetStream, but offers no way to use a stream for just a few calls. The instance does not remember which stream was bound, so a helper that wants its own stream must either leave it behind or reset, which drops whatever its caller had bound. Please add a public WithStream(stream, action) that binds the stream, runs the action, and then puts the earlier binding back, even when the action throws. Nesting should work. SetStream and ResetStream must keep binding and resetting as they do today.

After its init guard, SetStream hands the stream to a SetStreamAction and runs it through Invoke, and that is all it does. ResetStream does the same with a ResetStreamAction that receives only the instance. Neither leaves a trace on the managed side: the one stream-related field near them, defaultStream, holds what the constructor was given and says nothing about later calls. Once SetStream returns, the object cannot tell anyone what it is bound to.

That matters because the instance is shared. The program keeps Blas objects in a dictionary with an int key, probably the device id, and creates them with new Blas(gpu, null), so two unrelated pieces of code on one device most likely hold the same object. A binding made by one is then in force for the other.

Take a caller that runs SetStream(a) and then calls a helper that wants its work on stream b. Under the present lines the helper has two choices. It can call SetStream(b) and return, which leaves the caller on b. Or it can finish with ResetStream, which leaves the caller on the default. In neither case is the caller back on a, and the helper has nothing to ask in order to do better. With WithStream(b, body) the helper records a, binds b, runs its calls and rebinds a.

The root of it is the missing record, so I start there. A boundStream field holds the stream of the last successful SetStream, and ResetStream clears it. I make it an FSharpOption<Stream>, the same shape as defaultStream beside it, where null stands for None. That keeps "nothing bound" apart from any particular stream value. Both methods update the field only after Invoke returns, so a call that throws leaves the record at the previous binding instead of claiming one that never took effect.

I considered asking the native library for its current stream instead of recording it. That would also catch bindings made through the raw Handle, but it gives back a native pointer and not a Stream object, and it would need a closure of its own next to SetStreamAction. Recording in managed code restores through the two methods that already exist. The price is that a stream bound directly through Handle goes unnoticed, and I say so on that property's comment, since that is where someone would take the bypass.

I also weighed returning a disposable scope. It would need another type, and a forgotten Dispose would leave the shared handle on the wrong stream, which is the very problem to be solved. A delegate cannot be left half open. A plain Action is enough even for the overloads that give a result back through an out parameter, because the lambda can write into a captured local. The guard at the top of WithStream reads the same threshold as SetStream, so the two accept and reject an instance under the same condition.

Order inside the method is important. The previous binding is read before SetStream, because SetStream overwrites the record. SetStream itself stands before the try: if it throws, the record has not moved and there is nothing to undo. The body runs inside the try, and the finally either calls ResetStream when nothing was recorded or SetStream with the recorded value. Starting from no binding, WithStream(a, outer) with WithStream(b, inner) inside gives a, then b, then a again, then a reset. A SetStream(c) made inside a body is undone as well, since the earlier value is held in a local.

There are limits I want written down, not hidden. The method does not lock, so two threads sharing the instance can still interleave their bindings; that is already so for SetStream, and holding a lock while running caller code invites deadlocks. The earlier stream must also still be usable when the body ends. If someone disposed it while it was bound, rebinding probably throws out of the finally, hiding an exception from the body. The record also keeps a bound stream reachable until the next bind or reset, which seems right for something the handle is still using.

The class carries Serializable, so a plain new field would change what gets written for an instance. The record describes the state of a live native handle and means nothing in saved data, so I mark it NonSerialized.

Tests should pin the restored binding after a normal return, after a body that throws, with the same exception reaching the caller, and after two nested calls. They should also cover both starting points, a stream already bound and none bound. For the second, it still has to be checked that ResetStreamAction leaves the handle as a fresh instance has it; I expect so, because the program passes null as the default stream.

@@ -5,7 +5,9 @@
  * which every public instance member checks before doing anything. Each operation packs its
  * arguments into a BlasClosures closure and runs it through Invoke on the owning Gpu. Most
  * operations come in pairs: one passes the scalar or result as device memory, the other as a host
- * value or an out parameter carried in an FSharpRef cell.
+ * value or an out parameter carried in an FSharpRef cell. SetStream and ResetStream change the
+ * stream of the handle for every user of the instance; WithStream changes it only while one
+ * delegate runs and then puts the earlier binding back.
  */
 namespace Alea.cuBLAS
 {
@@ -42,6 +44,13 @@
         /// The stream option given to the constructor, kept as passed; None is allowed.
         /// </summary>
         internal FSharpOption<Stream> defaultStream;
+        /// <summary>
+        /// The stream of the last successful SetStream, or None (null) when there was none or
+        /// ResetStream came after it. WithStream reads it to know what to put back. It describes
+        /// the live native handle only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        internal FSharpOption<Stream> boundStream;
         /// <summary>
         /// Instance init flag. It is 0 until the constructor's last step and is read with
         /// Volatile.Read in every public instance member.
@@ -148,6 +157,8 @@
 
         /// <summary>
         /// Exposes the raw native handle so code can call the library directly on the same context.
+        /// A stream bound directly through this handle is not recorded here, so WithStream cannot
+        /// put it back.
         /// </summary>
         [GpuManagedHostAccess(false, false)]
         public IntPtr Handle
@@ -171,6 +182,8 @@
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             // Unit is the result type because the closure is run only for its effect.
             this.Invoke<Unit>(new BlasClosures.SetStreamAction(this, stream));
+            // Recorded only once the call has succeeded, so a failed bind keeps the old record.
+            this.boundStream = FSharpOption<Stream>.Some(stream);
         }
 
         /// <summary>
@@ -183,6 +196,36 @@
             if (Volatile.Read(ref this.initState2) < EmbeddedData.ReadInt32(17784))
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             this.Invoke<Unit>(new BlasClosures.ResetStreamAction(this));
+            this.boundStream = null;
+        }
+
+        /// <summary>
+        /// Binds the library handle to stream while body runs, then puts back the binding that was
+        /// there before, also when body throws. Calls can be nested. The earlier stream must still
+        /// be usable when body ends. Nothing is locked: other threads that use this instance
+        /// meanwhile see the temporary stream too.
+        /// </summary>
+        [GpuManagedHostAccess(false, false)]
+        public void WithStream(Stream stream, Action body)
+        {
+            if (Volatile.Read(ref this.initState2) < EmbeddedData.ReadInt32(17780))
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            // Read before SetStream, which overwrites the record.
+            FSharpOption<Stream> previousStream = this.boundStream;
+            // Outside the try: if binding fails, there is nothing to put back.
+            this.SetStream(stream);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The local decides, so a SetStream or ResetStream made by body is undone as well.
+                if (previousStream == null)
+                    this.ResetStream();
+                else
+                    this.SetStream(previousStream.Value);
+            }
         }
 
         /// <summary>
